Both `FillScaleOptions` overloads repeat the same three-way choice between fixed width, fixed length or both, and differ only in where the source size comes from. A fix to the scaling rule has to be made twice and can easily drift. The rule should exist once.

Both overloads check `AutoWidth` and `AutoLength` the same way. When both are off, they take the smaller of the two ratios. When only one is off, they take that ratio. Whenever they set a factor, they set `LANCZOS3` sampling. The only difference is the denominator. The first overload divides by `input.Width` and `input.Length`. The second first turns the viewer crop into a source size (`1200f * viewer.Crop.Width / temp.CurrentFile.Dpi`, and the same for height) and divides by that. So the same fifteen lines exist twice, and a change such as another sampling type or a new case has to be copied by hand into both.

I want one private helper that takes the `ResizeSettings`, a source width, a source length and the `ref` options, and holds the branching. The first overload passes `input.Width` and `input.Length`. The second keeps its crop-to-source conversion and passes `sourceWidth` and `sourceHeight`. I could instead build an `InputSizeSettings` in the second overload and call the first, but that type is defined elsewhere and I don't know how it is built. Plain doubles are simpler. The helper gets a distinct name, so overload resolution between the public extension overloads stays obvious. Both public signatures stay exactly as they are.

The helper takes `double` parameters. This keeps results the same only if the `Width`/`Length` properties are probably already floating-point. In the second overload they are already divided by doubles, and the first overload's ratios are probably meant as real scale factors too, but I still need to check the types. If both auto flags are set, the helper leaves `options` untouched, as today. A test should pin one case per branch for each overload, including the case where nothing is written.

Example: with `Width` 210, `Length` 297, both auto flags off and an input of 420 × 594, the factor is min(0.5, 0.5) = 0.5 with `LANCZOS3`, before and after. For the viewer path, a crop width of 2480 at 300 dpi gives a `sourceWidth` of 9920. With only `AutoWidth` off and `Width` 4960, the factor is 0.5 both now and after the change.

@@ -17,19 +17,27 @@
     /// <param name="options">[in/out] The reference to the <see cref="FilterScaleOptions"/> object to be filled.</param>
     public static void FillScaleOptions(this ResizeSettings settings, InputSizeSettings input, ref FilterScaleOptions options)
     {
+        ApplyScaleFactor(settings, input.Width, input.Length, ref options);
+    }
+
+    /// <summary>
+    /// Fills the scale options from a source size given in the same unit as the <see cref="ResizeSettings"/> dimensions.
+    /// </summary>
+    private static void ApplyScaleFactor(ResizeSettings settings, double sourceWidth, double sourceLength, ref FilterScaleOptions options)
+    {
         if (!settings.AutoWidth && !settings.AutoLength)
         {
-            options.Factor    = Math.Min(settings.Width / input.Width, settings.Length / input.Length);
+            options.Factor    = Math.Min(settings.Width / sourceWidth, settings.Length / sourceLength);
             options.Sampling = ScaleSamplingType.LANCZOS3;
         }
         else if (!settings.AutoLength)
         {
-            options.Factor    = settings.Length / input.Length;
+            options.Factor    = settings.Length / sourceLength;
             options.Sampling = ScaleSamplingType.LANCZOS3;
         }
         else if (!settings.AutoWidth)
         {
-            options.Factor    = settings.Width / input.Width;
+            options.Factor    = settings.Width / sourceWidth;
             options.Sampling = ScaleSamplingType.LANCZOS3;
         }
     }
@@ -45,20 +53,6 @@
     {
         double sourceWidth  = (1200f * viewer.Crop.Width)  / temp.CurrentFile.Dpi;
         double sourceHeight = (1200f * viewer.Crop.Height) / temp.CurrentFile.Dpi;
-        if (!settings.AutoWidth && !settings.AutoLength)
-        {
-            options.Factor    = Math.Min(settings.Width / sourceWidth, settings.Length / sourceHeight);
-            options.Sampling = ScaleSamplingType.LANCZOS3;
-        }
-        else if (!settings.AutoLength)
-        {
-            options.Factor    = settings.Length / sourceHeight;
-            options.Sampling = ScaleSamplingType.LANCZOS3;
-        }
-        else if (!settings.AutoWidth)
-        {
-            options.Factor    = settings.Width / sourceWidth;
-            options.Sampling = ScaleSamplingType.LANCZOS3;
-        }
+        ApplyScaleFactor(settings, sourceWidth, sourceHeight, ref options);
     }
 }
